Installation detection results can't be cleared. A re-scan, say after a game is uninstalled or moved, can leave earlier found/installed flags and version strings in place. A way to return detection state to its initial values on the same configuration object is wanted.

Today the class holds everything the detector learns about the two games. That is the IsEts2Installed, IsAtsInstalled, IsEts2Found and IsAtsFound flags, the float gameVersion, and the Steam and TMP version strings. These start as false, zero and empty, but nothing puts them back. If a detection pass probably only sets a flag to true when it finds something, a game that has since disappeared stays marked as installed. Its old version strings also stay around for display and comparison.

One fix the code seems to invite is to replace the whole object with a fresh instance. The owner keeps it in a private field, initialised once and handed out through UserConfiguration, so callers may keep the old reference. A new instance would also throw away state that has nothing to do with game detection: SteamClientInstallPath, IsGameRunning, and the MapFilesImported, PlayerDataFilesImported and CopyFilesPuddle flags that guard the factory reset. So I prefer a method on the object that resets only the detection-derived members in place.

The reset sets the four found/installed flags to false and gameVersion to 0. The five version strings go back to string.Empty, not null, which keeps the promise in the class comment that they can be compared or shown without a null check. The Steam client path, IsGameRunning and the import flags stay untouched. The comment on the public flags says they default to false until detection sets them, so it should also say they return to false when detection results are cleared.

Take a configuration where detection has set IsAtsFound to true, SteamAtsVersion to "1.49" and GameVersion to 1.49f. Today these values stay for the life of the object. After the new call, IsAtsFound is false, SteamAtsVersion is "", and GameVersion is 0, while a SteamClientInstallPath of "C:\Steam" is kept. A test should pin exactly that: every version string is empty and not null, every found/installed flag is false, GameVersion is 0, and the path, IsGameRunning and the import flags keep their values.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// These flags are public fields with no property wrapper and default to false until
-        /// detection sets them.
+        /// detection sets them; clearing the detection results returns them to false.
         /// </summary>
         public bool IsEts2Installed;
         public bool IsAtsInstalled;
@@ -106,5 +106,23 @@
             get { return this.steamEts2Version; }
             set { this.steamEts2Version = value; }
         }
+
+        /// <summary>
+        /// Returns every detection result to its initial value so a new scan starts clean.
+        /// The Steam client path, the running flag and the import flags are kept.
+        /// </summary>
+        public void ClearDetectedInstallations()
+        {
+            this.IsEts2Installed = false;
+            this.IsAtsInstalled = false;
+            this.IsEts2Found = false;
+            this.IsAtsFound = false;
+            this.gameVersion = 0f;
+            this.steamInstalledGameVersion = string.Empty;
+            this.tmpAtsVersion = string.Empty;
+            this.tmpEts2Version = string.Empty;
+            this.steamAtsVersion = string.Empty;
+            this.steamEts2Version = string.Empty;
+        }
     }
 }
